The Everything flag and the three categories contradict each other. A new option object reports Everything yet has every category off and saves as "0;0;0", which loads back as nothing. Selecting all leaves telephone out, and loading "1;1;1" does not report Everything.

Everything should read true exactly when all three categories do, including on a new object, after a load and after Update. Clearing one category while Everything is on should keep the other two. Turning Everything off should bring back the categories picked before; if all three were picked individually, they stay and Everything still reads true. The saved string format must not change.

The class keeps four independent booleans and tries to hold them together through setter side effects. Each path does this a little differently, so the same selection can be described in ways that contradict one another. The clearest case is the constructor: it sets _Everything to true and all three categories to false. Anyone who asks Everything gets "search it all", and anyone who asks the categories gets "search nothing".

That contradiction also reaches the saved string. GetOptionString writes only the three categories, so a fresh object produces "0;0;0". LoadOptionFromString starts with SelectNone and then reads three zeros, which leaves Everything false and every category false. A default that means everything therefore turns into nothing after one save and load, and no error is raised on the way.

The Everything setter has its own gap. Setting it true turns on _CreditCard and _SocialSecNo but writes false into _Telephone, so selecting all and then asking for the string gives "1;1;0". If Update follows, its condition needs all three categories, finds telephone off and clears Everything. The flag the caller has just turned on does not survive the method meant to reconcile it.

The opposite direction is missing too. Turning on the last of the three categories never raises Everything, Update only ever lowers it, and a load of "1;1;1" leaves it false. So I want one rule that holds at all times: Everything reads true exactly when all three categories read true. If reads are computed from one selection, no path can forget to keep the rule.

The obvious minimal repair is to write true for telephone in the setter and to patch the constructor, Update and the load separately. I don't like it, because it keeps four stored values and relies on every present and future path to update them correctly. It also has a trap. If the constructor simply stored three true categories, a caller that creates the object, sets Everything to false and then sets CreditCard to true would end up with all three, where today it gets credit card alone.

So I separate two things that are mixed today: the categories somebody has picked, and the wish to search everything. The picks live in a small private flags enum, and _Everything becomes a cover over them. While the cover is on, every category reads as selected, whatever the picks hold. The constructor turns the cover on with nothing picked, so taking it off leaves an empty selection, as it does now, and the caller sequence above still ends with credit card alone.

This gives turning Everything off a sensible meaning. Suppose only credit card is picked, then Everything goes true and then false. Under the present setter, social security has been switched on along the way and stays on, so the string is "1;1;0". With the cover, the picks are untouched and the string is "1;0;0" again. That is a visible difference, but it is the result a user would expect from ticking and unticking a box.

Clearing a category while the cover is on needs care, because the picks underneath may be empty. I take the effective selection, remove the one category, store the remainder as the picks and drop the cover. After SelectAll, setting CreditCard to false gives "0;1;0" today because telephone was already lost; it will give "0;1;1". On a fresh object the same assignment gives "0;0;0" today and will also give "0;1;1", which is what everything except credit card should mean.

Callers that assign all three categories one after another get the same categories as before, whatever state they start from. Take a fresh object with CreditCard set true, SocialSecNo false and Telephone false. The first assignment records a pick under the cover, the second leaves credit card and telephone, and the third leaves credit card alone. The string is "1;0;0" both now and afterwards, so a dialog that copies its checkboxes into the object is safe.

One corner remains where setting Everything to false does not make it read false: when all three categories have been picked individually, or loaded as "1;1;1". There is no cover to remove, and the picks still amount to everything. I could clear the picks in that case, but a caller that copies three ticked categories and then an unticked Everything would lose the whole selection. Keeping the categories matches what the present setter does to them, so I accept that the flag still reads true and say so in a comment next to the setter.

The stored format stays the same: three parts separated by semicolons, in the order credit card, social security, telephone. I put that order in one array used by both the writer and the reader, so the two cannot drift apart. What changes is which digits come out while Everything is on, namely "1;1;1". A string written earlier as "0;0;0" still loads as nothing, because it cannot be told apart from a deliberate empty selection.

The loading rules should otherwise hold. Any part other than exactly "1" still counts as off, and null or empty input still clears the selection and returns true. Input such as "1;1" still sets the first two categories, throws at index 2, goes to the catch block and returns false. That half-applied result is a separate question from keeping the flags in step, so I leave it alone. Since the third part is missing there, Everything reads false in that case.

Update has no work left once the rule always holds, but it is public, so it stays and does nothing. Its effect does change in two places: on a fresh object and after SelectAll it currently clears Everything, and from now on Everything stays true. The class is created with the parameterless constructor in cCommonSearchOptions and handed out there through GeneralSearchOptions, so the public members have to keep their names and types. Whether any code depends on the categories of a fresh object being off still has to be checked.

A test should pin the rule itself: after every public operation, Everything equals the conjunction of the three categories. Beyond that I would check that a new object writes "1;1;1" and reads back as Everything, that SelectAll followed by Update keeps all four flags true, and that SelectAll followed by clearing each category in turn leaves the other two. Two more cases matter: picks returning after Everything goes on and off, and a new object with Everything set to false writing "0;0;0". The short input "1;1" should still return false with the first two categories on.

@@ -1,9 +1,9 @@
 /*
  * Holds three search category flags plus an Everything flag and converts the categories to and
- * from a "c;s;t" string of 1 and 0 digits. The property setters keep Everything only partly in
- * step: setting it true turns on credit card and social security but turns telephone off, and
- * clearing any single category clears Everything. Update keeps Everything true only when it and
- * all three categories are already true. The constructor builds a logger from cGlobal settings,
+ * from a "c;s;t" string of 1 and 0 digits. Everything always agrees with the categories: it reads
+ * true exactly when all three read true. Setting it true covers the individual picks without
+ * changing them, and setting it false brings them back; clearing a single category while it is on
+ * keeps the other two. The constructor builds a logger from cGlobal settings,
  * which the string methods use when they catch errors.
  */
 namespace ElreTia
@@ -12,13 +12,40 @@
 
     public class cGeneralSearchOption : IDisposable
     {
+        /// <summary>
+        /// One bit per category. All has to contain every category, because Everything is read as
+        /// "the selection equals All".
+        /// </summary>
+        [Flags]
+        private enum SearchCategory
+        {
+            None = 0,
+            CreditCard = 1,
+            SocialSecNo = 2,
+            Telephone = 4,
+            All = CreditCard | SocialSecNo | Telephone
+        }
+
+        /// <summary>
+        /// Position of each category in the option string. Reordering this would change the
+        /// meaning of strings written earlier.
+        /// </summary>
+        private static readonly SearchCategory[] _StringOrder =
+        {
+            SearchCategory.CreditCard,
+            SearchCategory.SocialSecNo,
+            SearchCategory.Telephone
+        };
+
+        /// <summary>
+        /// Covers the picks: while true, every category reads as selected whatever _Picked holds.
+        /// </summary>
         private bool _Everything;
 
-        private bool _CreditCard;
-
-        private bool _SocialSecNo;
-
-        private bool _Telephone;
+        /// <summary>
+        /// The categories picked one by one; they decide the selection while _Everything is false.
+        /// </summary>
+        private SearchCategory _Picked;
 
         /// <summary>
         /// Set up by CreateLogObject and used only in catch blocks; Dispose drops the reference.
@@ -26,16 +53,14 @@
         private cLogger LogObject;
 
         /// <summary>
-        /// The fields are written directly so no setter logic runs, which leaves Everything true
-        /// while every category is false; calling Update right after would clear Everything.
+        /// Starts with Everything on and nothing picked, so all three categories read true, and
+        /// setting Everything to false right after leaves an empty selection.
         /// </summary>
         public cGeneralSearchOption()
         {
             this.LogObject = new cLogger();
             this._Everything = true;
-            this._CreditCard = false;
-            this._SocialSecNo = false;
-            this._Telephone = false;
+            this._Picked = SearchCategory.None;
             this.CreateLogObject();
         }
 
@@ -43,19 +68,14 @@
         {
             get
             {
-                return this._Everything;
-            }
-
-            // Setting false leaves the categories as they were.
+                return this.Selected == SearchCategory.All;
+            }
+
+            // Setting false brings back the picks made before Everything was turned on. If all
+            // three categories are picked themselves, they stay and Everything still reads true.
             set
             {
                 this._Everything = value;
-                if (this.Everything)
-                {
-                    this._CreditCard = true;
-                    this._SocialSecNo = true;
-                    this._Telephone = false;
-                }
             }
         }
 
@@ -63,17 +83,13 @@
         {
             get
             {
-                return this._CreditCard;
-            }
-
-            // Setting true never turns Everything back on; only clearing has a side effect.
-            set
-            {
-                this._CreditCard = value;
-                if (!this.CreditCard)
-                {
-                    this._Everything = false;
-                }
+                return this.IsSelected(SearchCategory.CreditCard);
+            }
+
+            // As for the other categories, picking the last missing one makes Everything read true.
+            set
+            {
+                this.SetCategory(SearchCategory.CreditCard, value);
             }
         }
 
@@ -81,16 +97,12 @@
         {
             get
             {
-                return this._SocialSecNo;
-            }
-
-            set
-            {
-                this._SocialSecNo = value;
-                if (!this.SocialSecNo)
-                {
-                    this._Everything = false;
-                }
+                return this.IsSelected(SearchCategory.SocialSecNo);
+            }
+
+            set
+            {
+                this.SetCategory(SearchCategory.SocialSecNo, value);
             }
         }
 
@@ -98,16 +110,12 @@
         {
             get
             {
-                return this._Telephone;
-            }
-
-            set
-            {
-                this._Telephone = value;
-                if (!this.Telephone)
-                {
-                    this._Everything = false;
-                }
+                return this.IsSelected(SearchCategory.Telephone);
+            }
+
+            set
+            {
+                this.SetCategory(SearchCategory.Telephone, value);
             }
         }
 
@@ -119,8 +127,42 @@
         }
 
         /// <summary>
-        /// Goes through the Everything setter, so telephone ends up false and GetOptionString then
-        /// returns "1;1;0".
+        /// The selection as callers see it. All public reads go through here, which is what keeps
+        /// Everything and the categories in step.
+        /// </summary>
+        private SearchCategory Selected
+        {
+            get
+            {
+                return this._Everything ? SearchCategory.All : this._Picked;
+            }
+        }
+
+        private bool IsSelected(SearchCategory eCategory)
+        {
+            return (this.Selected & eCategory) == eCategory;
+        }
+
+        /// <summary>
+        /// Clearing starts from the visible selection, so taking one category out of Everything
+        /// leaves the other two picked.
+        /// </summary>
+        private void SetCategory(SearchCategory eCategory, bool bSelect)
+        {
+            if (bSelect)
+            {
+                this._Picked = this._Picked | eCategory;
+            }
+            else
+            {
+                this._Picked = this.Selected & ~eCategory;
+                this._Everything = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Everything setter, so all three categories read true and
+        /// GetOptionString then returns "1;1;1". The earlier picks are kept underneath.
         /// </summary>
         public void SelectAll()
         {
@@ -132,33 +174,24 @@
         /// </summary>
         public void SelectNone()
         {
-            this._CreditCard = false;
-            this._SocialSecNo = false;
-            this._Telephone = false;
+            this._Picked = SearchCategory.None;
             this._Everything = false;
         }
 
         /// <summary>
-        /// This never turns Everything on, and because SelectAll leaves telephone false, Everything
-        /// only survives if telephone was set true afterwards.
+        /// Everything is worked out from the selection on each read, so there is nothing left to
+        /// bring in step here. The method stays for callers that finish their changes with it.
         /// </summary>
         public void Update()
         {
-            if (this._Everything && (this._CreditCard && this._SocialSecNo) && this._Telephone)
-            {
-                this._Everything = true;
-            }
-            else
-            {
-                this._Everything = false;
-            }
         }
 
         /// <summary>
         /// Clears everything first, so null or empty input gives all false and returns true.
         /// "1;0;1" sets credit card and telephone. Any part other than exactly "1" counts as false.
         /// Input with fewer than three parts, such as "1;1", sets the first two flags, then throws
-        /// at index 2 and returns false after logging. Everything stays false after any load.
+        /// at index 2 and returns false after logging. Everything reads true after a load only if
+        /// all three parts are "1".
         /// </summary>
         public bool LoadOptionFromString(string sOptions)
         {
@@ -170,9 +203,11 @@
                 if (!string.IsNullOrEmpty(sOptions))
                 {
                     string[] sCombine = sOptions.Split(';');
-                    this._CreditCard = (sCombine[0] == "1" ? true : false);
-                    this._SocialSecNo = (sCombine[1] == "1" ? true : false);
-                    this._Telephone = (sCombine[2] == "1" ? true : false);
+                    for (int i = 0; i < _StringOrder.Length; i++)
+                    {
+                        this.SetCategory(_StringOrder[i], sCombine[i] == "1");
+                    }
+
                     if (null != sCombine)
                     {
                         sCombine = null;
@@ -191,16 +226,21 @@
 
         /// <summary>
         /// Writes credit card, social security and telephone in the order LoadOptionFromString
-        /// reads them, for example "1;0;1"; Everything is not encoded.
+        /// reads them, for example "1;0;1". Everything has no digit of its own; it is written as
+        /// "1;1;1" and is recognised again when that string is loaded.
         /// </summary>
         public string GetOptionString()
         {
             var sOptions = string.Empty;
             try
             {
-                sOptions = sOptions + (this._CreditCard ? 1 : 0) + ";";
-                sOptions = sOptions + (this._SocialSecNo ? 1 : 0) + ";";
-                sOptions = sOptions + (this._Telephone ? 1 : 0);
+                string[] sDigits = new string[_StringOrder.Length];
+                for (int i = 0; i < _StringOrder.Length; i++)
+                {
+                    sDigits[i] = this.IsSelected(_StringOrder[i]) ? "1" : "0";
+                }
+
+                sOptions = string.Join(";", sDigits);
             }
             catch (Exception ex)
             {
